Every call to OnParameterChanged builds a fresh MagoWebParameter and raises ParameterChanged, even when the value and Mandatory flag are exactly what listeners last received. Derived editors call it from their change handlers, so each redundant call rebuilds the snapshot and wakes the form for nothing. The same happens when Mandatory is set to the value it already has: IsValid runs again and reads the editor. Listeners should only hear about a real difference, the first notification must still always go out, and re-setting an unchanged Mandatory flag should cost nothing.

OnParameterChanged has one job: hand listeners a copy of the parameter whose Value is the editor's current content and whose Mandatory is the current flag. Today it does that without any condition. It calls GetMagoWebParameter, which calls GetValue and allocates a new MagoWebParameter, then invokes ParameterChanged. The null-conditional invoke already skips building the arguments when nobody listens, so a control without subscribers costs nothing. A subscribed control pays the full cost on every call, even when the copy equals the one it sent last time.

Derived editors call OnParameterChanged from their change paths. The textbox editor calls it as its text changes, and the file chooser calls it after reading the path with GetValue. Choosing the same file twice, or a change handler that fires without the value really moving, produces a second ParameterChanged with an identical payload. The form that listens probably reacts to each one by revalidating or updating state. So duplicate notifications multiply work on the one path that runs with every user interaction.

The Mandatory setter has the same weakness on a smaller scale. It always assigns the flag and then assigns HasError = !IsValid. For the textbox editor, IsValid reads GetValue and checks String.IsNullOrEmpty when Mandatory is true. A form that recomputes which parameters are mandatory whenever something changes will probably set the same flag on many controls over and over. Each set re-reads the editor, and then the HasError setter bails out because nothing flipped. The existing comment already says the recompute is there because the flag changes, so an unchanged flag has no reason to trigger it.

My approach is to remember what the last raised event carried: the value string, the Mandatory flag, and whether anything has been raised at all. OnParameterChanged reads GetValue once into a local. If a broadcast has already happened and both the string and the flag match, it returns. Otherwise it records the new pair and raises with a snapshot built from that same local string. The string comparison is ordinal. A case-only change or a different path spelling is a real edit that listeners should still see.

Building the snapshot from the string already read means splitting GetMagoWebParameter. A private CreateSnapshot(string value) does the object initialiser, and GetMagoWebParameter becomes a call to it with GetValue(). Public callers still get a new copy with the same fields every time. OnParameterChanged reuses the value it compared, so the editor is read once per call instead of twice.

One subtlety concerns the baseline. It must only move when someone actually receives the event. If I recorded it while ParameterChanged is null, a listener that subscribes afterwards would miss the first notification whenever the value has not moved since then. So I copy the handler into a local, return early if it is null without touching the baseline, and record the baseline only when I am about to invoke. A listener that joins after a broadcast can still miss a repeat of that same value. I accept that, because such a listener can read GetMagoWebParameter directly, and the event is now documented as raised on differences.

I considered skipping OnParameterChanged from inside Initialize by seeding the baseline with the stored value before SetValue runs. I reject it. The listening form probably relies on the first broadcast after Initialize to learn the starting state, and SetValue may normalise the stored value anyway. Leaving the baseline empty until the first real raise keeps that first event exactly as it is today.

For Mandatory, the setter gains an early return when the incoming value equals _mandatory. When the flag really changes, behaviour is unchanged: the flag is stored and HasError is recomputed. The caller-visible difference is that setting the current value no longer re-evaluates IsValid. If a derived class changed its editor without updating HasError and then relied on re-setting Mandatory to the same value to refresh the red state, that refresh no longer happens. The derived editors probably update HasError in their own change handlers, but I still need to check that.

Consider a file chooser whose last broadcast carried "C:\data\in.csv" with Mandatory false, and the user picks the same file again. Today a second ParameterChanged goes out with Value "C:\data\in.csv" and Mandatory false, backed by a newly allocated MagoWebParameter. With the new code, GetValue returns the same string, _lastBroadcastMandatory equals _mandatory, and the method returns before allocating anything. If the user instead picks "C:\data\out.csv", the comparison fails, the baseline moves, and the event goes out exactly as before.

A second example is a textbox holding "abc" with Mandatory true. Setting Mandatory = true again today runs IsValid: GetValue returns "abc", IsNullOrEmpty is false, so HasError = false, which the HasError setter ignores because it is already false. With the change, the setter returns at its first comparison. Setting Mandatory = false still stores false and recomputes HasError. The next OnParameterChanged then broadcasts even if the text is still "abc", because the flag in the baseline differs from _mandatory.

The header comment and the event need to say this. ParameterChanged gets a summary stating that it is raised only when the value or Mandatory differs from the previous raise, and that the first raise always goes out. The file header describes the dropped duplicates and the cheap unchanged Mandatory set. The comment inside OnParameterChanged about listeners receiving a snapshot stays true, since they still get a fresh object built by CreateSnapshot.

Tests should pin down several cases. Two OnParameterChanged calls with an unchanged value raise ParameterChanged once. A changed value raises again. A Mandatory flip alone makes the next call raise. The first call raises even when the value equals the parameter's stored value. A handler attached after an unsubscribed call still receives the next call. Setting Mandatory to its current value raises no HasErrorChanged, and flipping it still recomputes HasError as before.

@@ -4,7 +4,10 @@
  * IsValid. Initialize pushes the stored value into the editor and derives the first error state;
  * after that, HasError raises HasErrorChanged only when the state flips. GetMagoWebParameter
  * returns a new copy carrying the edited value and the current Mandatory flag, and
- * OnParameterChanged lets derived classes broadcast that copy.
+ * OnParameterChanged lets derived classes broadcast that copy. A broadcast whose value and
+ * Mandatory flag match the previous one is dropped, so repeated calls from a change handler
+ * neither rebuild the copy nor wake the listeners again. Setting Mandatory to the value it
+ * already has does not re-run IsValid.
  */
 using System;
 using System.Drawing;
@@ -27,7 +30,21 @@
         private bool _hasError;
         protected bool _mandatory;
 
+        /// <summary>
+        /// What the last raised ParameterChanged carried. OnParameterChanged compares against it
+        /// so listeners only hear about a different value or Mandatory flag; it moves only when an
+        /// event is actually raised.
+        /// </summary>
+        private string _lastBroadcastValue;
+        private bool _lastBroadcastMandatory;
+        private bool _hasBroadcast;
+
         public event EventHandler<HasErrorEventArgs> HasErrorChanged;
+
+        /// <summary>
+        /// Raised by OnParameterChanged when the value or Mandatory flag differs from what the
+        /// previous raise carried; the first raise always goes out.
+        /// </summary>
         public event EventHandler<ParameterChangedEventArgs> ParameterChanged;
 
         protected SingleGenericMagoParameter(MagoWebParameter magoWebParameter)
@@ -45,6 +62,12 @@
             get { return _mandatory; }
             set
             {
+                // Forms that recompute mandatory flags tend to set the same value over and over;
+                // re-running IsValid then only reads the editor again for nothing.
+                if (_mandatory == value)
+                {
+                    return;
+                }
                 _mandatory = value;
                 // IsValid may depend on the mandatory flag, so the error state is recomputed as
                 // soon as the flag changes.
@@ -94,11 +117,16 @@
 
         public MagoWebParameter GetMagoWebParameter()
         {
+            return CreateSnapshot(GetValue());
+        }
+
+        private MagoWebParameter CreateSnapshot(string value)
+        {
             return new MagoWebParameter
             {
                 Name = _parameter.Name,
                 Title = _parameter.Title,
-                Value = GetValue(),
+                Value = value,
                 Category = _parameter.Category,
                 Type = _parameter.Type,
                 Mandatory = _mandatory,
@@ -108,8 +136,26 @@
 
         protected void OnParameterChanged()
         {
+            EventHandler<ParameterChangedEventArgs> handler = ParameterChanged;
+            // Without listeners nothing is read and the baseline stays put, so a listener that
+            // subscribes later still gets the next call.
+            if (handler == null)
+            {
+                return;
+            }
+            // The editor is read once; the same string feeds the comparison and the snapshot.
+            string value = GetValue();
+            if (_hasBroadcast
+                && _lastBroadcastMandatory == _mandatory
+                && string.Equals(_lastBroadcastValue, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _hasBroadcast = true;
+            _lastBroadcastValue = value;
+            _lastBroadcastMandatory = _mandatory;
             // Listeners get a snapshot, so changing it does not touch this control.
-            ParameterChanged?.Invoke(this, new ParameterChangedEventArgs(GetMagoWebParameter()));
+            handler(this, new ParameterChangedEventArgs(CreateSnapshot(value)));
         }
     }
 }
